The Mirage Wildlife state can hold several free spin batches, but only the first one is ever played. When it runs out, every batch behind it is thrown away, so the player loses spins the server granted. Batches should be played one after another in the order received, and free spins should end only when none is left. Blank or already used-up batches from the server should not be taken in, so they cannot block the ones behind them. Callers also need to read the batch that the latest spin used up, as FinishedFreeSpinBatch, null otherwise.

The free spin state is an array, and the conversion from the DTO fills it with one element per entry the server sends. ApplySpinResult treats that array as though it had one element. It takes one spin off FreeSpinState[0], and when that element reaches zero it sets the whole array to null. Any batch at index 1 or later goes with it, although nobody has played it.

Take two batches with 1 and 5 spins remaining. Today one spin brings the first from 1 to 0, the comparison with zero holds, and FreeSpinState becomes null. The five spins of the second batch are gone from the client's state. What I want after that same spin is an array holding only the second batch, still at 5, and after the next spin that batch at 4.

The front element already means "the batch in play", so I keep that meaning and let the array act as a queue. The alternative is an index that moves along the array while finished batches stay in place. I reject it because other code, probably including the base class, reads the first element as the current batch, and an index held only here would leave such code looking at a finished one. Moving the next batch to the front needs no new knowledge elsewhere.

The second weakness is on the way in. The conversion keeps null entries as null and takes over an entry whatever its remaining count is. If the server sends batches with 0 and 3 spins remaining, the array starts with the used-up one. Should HasFreeSpinActive answer true for it, the spin takes 0 to -1, the test for exactly zero fails, and the batch sits at the front for good. Should it answer false, the three spins behind are never counted. I have to infer which of the two it is, but neither is right.

So I want one rule for what belongs in the queue: the batch is not null and has more than zero spins remaining. The same rule serves both moments, taking in the DTO and moving on after a spin. With 0 and 3 from the server, the state then starts with just the batch of 3. A null entry in front of a real batch disappears in the same way, where today reading the first element's members would fail on it.

Filtering on load changes what the state exposes in a few cases, so I want to be deliberate about it. An empty array from the DTO stays an empty array today and becomes null under the new rule, and so does an array holding only null or used-up entries. I think null is the better value, because it is already what the state holds once the last spin of a session is played, and already what a null array in the DTO leads to. One way of saying "no free spins" is easier on every reader than two or three. A null array in the DTO is still passed on as null.

Testing for "more than zero" instead of "exactly zero" also matters during play. For every batch that starts with a positive count the two agree on when it ends, since each spin takes off one. They part only below zero, where the old test would let a batch live on. With the new test such a batch counts as finished.

Playing on into the next batch removes a signal that callers may be using. Until now, a free spin state that turns null after a spin means that the batch has just ended. With another batch waiting, the array is no longer null at that point, and a screen that sums up the batch would have nothing to react to. That is why I add FinishedFreeSpinBatch. It holds the batch which the latest spin used up, and it goes back to null at the start of every ApplySpinResult, so an old value cannot be mistaken for a new one. Its setter is protected, like those of the neighbouring properties.

I considered raising an event instead, but this class is otherwise plain state that others look at after applying a result. A property fits that, and it hands over the finished batch object itself, so its details remain readable after it has left the array. I also prefer it to leaving the finished batch in the array for one more spin, because then the first element would sometimes be playable and sometimes not.

For a single batch the visible course stays the same. With 2 spins remaining, the first spin leaves 1 and the array in place, and the second leaves 0 and sets the array to null. The only difference is that FinishedFreeSpinBatch refers to that batch after the second spin. LastSpinResult is still stored first, whether or not free spins are active.

Outside this class, the Mirage Wildlife free spin controller calls ApplySpinResult on the state, and it is the place most likely to have assumed that one finished batch means the end of the feature. It should still be checked whether it copes with a batch following directly, which may carry its own selection and required wager. Nothing it calls today changes its signature, so it still compiles as it is.

Tests should pin down the 1 and 5 case over two spins, including that FinishedFreeSpinBatch is the first batch after one spin and null after the next. They should load 0 and 3 and find a single batch of 3, load a null entry ahead of a real one, and load an empty array and find null. A run of three batches should show that the order from the server is kept. Finally, a single batch played down to zero should still leave the free spin state null.

@@ -2,7 +2,9 @@
  * Holds this game's slot state, built from the server's GameStateDTO. Static helpers run before
  * the base constructor to turn the DTO into a StateBuilder and a component list. The constructor
  * body then keeps the DTO's known selections and facing-choice data. ApplySpinResult stores each
- * result, counts active free spins down, and drops the free spin state once it runs out.
+ * result and counts down the free spin batch at the front. A batch that runs out is handed over as
+ * FinishedFreeSpinBatch and the next one moves up; the free spin state is null once none is left.
+ * Batches that arrive with no spins left are not taken in.
  */
 namespace EvvaRel.Games.MirageWildlife
 {
@@ -35,6 +37,16 @@
             protected set;
         }
 
+        /// <summary>
+        /// The free spin batch that the latest spin used up, or null if that spin finished none.
+        /// FreeSpinState no longer holds this batch; it holds the ones still to be played.
+        /// </summary>
+        public FreeSpinState FinishedFreeSpinBatch
+        {
+            get;
+            protected set;
+        }
+
         public FacingChoiceDTO[] FacingChoiceState
         {
             get;
@@ -44,15 +56,18 @@
         public override void ApplySpinResult(ISpinResult result)
         {
             this.LastSpinResult = result;
+            this.FinishedFreeSpinBatch = null;
             if (this.HasFreeSpinActive())
             {
-                // Only the first entry is decremented, and when it reaches zero the whole array is
-                // cleared. With 1 spin remaining, a spin takes it to 0 and FreeSpinState becomes
-                // null.
-                this.FreeSpinState[0].applyFreeSpinDelta(-1);
-                if (this.FreeSpinState[0].NumRemainingFreeSpins == 0)
+                // The first entry is the batch in play. When it runs out, the batches behind it move
+                // up. With batches of 1 and 5 spins, a spin leaves only the batch of 5; with a single
+                // batch of 1 spin, FreeSpinState becomes null.
+                FreeSpinState current = this.FreeSpinState[0];
+                current.applyFreeSpinDelta(-1);
+                if (!State.IsPlayable(current))
                 {
-                    this.FreeSpinState = null;
+                    this.FinishedFreeSpinBatch = current;
+                    this.FreeSpinState = State.GetPlayableBatches(this.FreeSpinState);
                 }
             }
         }
@@ -68,6 +83,14 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a batch can still be played: it exists and has at least one spin left.
+        /// </summary>
+        private static bool IsPlayable(FreeSpinState batch)
+        {
+            return batch != null && batch.NumRemainingFreeSpins > 0;
+        }
+
         private static StateBuilder GetStateBuilder(GameStateDTO gameStateDto)
         {
             StateBuilder builder = new StateBuilder(
@@ -78,10 +101,11 @@
                 gameStateDto.WinCelebrationThresholds,
                 gameStateDto
             );
-            // A null array stays null, and null entries stay null. Each other entry's single
+            // A null array stays null. Null entries and batches with no spins left are dropped, so
+            // that the first entry is always one that can be played. Each other entry's single
             // Selection string is wrapped in a one-element list.
             FreeSpinState[] freeSpins = gameStateDto.FreeSpinState == null ? null :
-                gameStateDto.FreeSpinState.Select(
+                State.GetPlayableBatches(gameStateDto.FreeSpinState.Select(
                     entry => entry == null ? null : 
                     new FreeSpinState(
                         entry.AmountWonInBatchSoFar,
@@ -92,7 +116,7 @@
                         new List<string>
                         {
                             entry.Selection
-                        })).ToArray();
+                        })));
             builder.SetFreeSpinState(freeSpins);
             // The padding values from the DTO pass through unchanged.
             builder.SetSpinResultPaddingBefore(gameStateDto.SpinResultPaddingBefore);
@@ -100,5 +124,15 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Keeps the batches that can still be played, in their given order. Returns null instead of
+        /// an empty array when there are none, as null is how the state says "no free spins".
+        /// </summary>
+        private static FreeSpinState[] GetPlayableBatches(IEnumerable<FreeSpinState> batches)
+        {
+            FreeSpinState[] playable = batches.Where(batch => State.IsPlayable(batch)).ToArray();
+            return playable.Length == 0 ? null : playable;
+        }
     }
 }
